A value added here is described as one whose rename offers to carry the new name into the other lists it belongs to. Nothing says which lists those are, though, and a rename request can only hold the name, so the offer cannot be spelled out or answered. Let the contract tell the screen which lists are involved and let the request state which were accepted. Existing rename requests must keep their meaning.

AddedHere is a bare bool on the value. Its comment says a rename offers to carry the name into every other list the value belongs to, but the bool does not name one of those lists. On the way back, RenameReferenceValueRequest has a single property, Name. So a screen can learn that an offer exists, but it cannot list what the offer covers, and it has nowhere to put the answer. The gap is in the shape of the data in both directions, which is why both ends need something.

The smallest answer would be one more bool on the request meaning "carry it everywhere". I don't want that. It would have someone agree to a change in lists they have not been shown, and it could not express "this list but not that one". Instead the value gets SharedWith, a list of small entries, and the request gets AlsoRenameIn, a list of keys. I use keys because the add workflow already addresses a list by its Key when it calls the API, and a display name is a poor identifier. Each entry still has a Name, so the screen need not look one up.

Some lists may not accept the name, so an entry also has a nullable Refused sentence. Leaving such a list out of SharedWith would be simpler, but then the person renaming would not learn that the two lists are about to differ. Nullable text meaning "no objection" is also how Pinned works just above AddedHere. AddedHere stays as it is, since other code may read it.

Take a body holding only the name "Senior". Today it gives a request with Name "Senior" and nothing else. With the new property it gives the same Name and an empty AlsoRenameIn, which is documented as asking for nothing beyond the rename itself. Now take a body that also has AlsoRenameIn with the single key "grades". Today there is no member to receive it, so the serializer probably drops it silently. Afterwards the request holds a list with that one key. On the response side, a value that nobody fills in has an empty SharedWith, and the comment says that covers both "nothing to offer" and "not worked out", so a screen should not read it as proof that the value stands alone.

These types only carry the offer and the answer. The code that builds values still has to fill SharedWith, and the rename handler still has to act on AlsoRenameIn and check the keys against what was offered; both have to be checked separately. Until then the defaults are harmless. A test should pin down that a body with only a name deserializes to an empty, non-null AlsoRenameIn, and that an entry's Key, Name and Refused survive a round trip, including a null Refused.

@@ -168,6 +168,9 @@
     /// <summary>Whether this value was added here, so a rename offers to carry its name into every
     /// other list it belongs to — which are chosen from the same words.</summary>
     public bool AddedHere { get; set; }
+    /// <summary>The other lists a rename of this value could carry its name into, for the screen to
+    /// offer one by one. Empty when there is nothing to offer, or when it has not been worked out.</summary>
+    public List<ReferenceSharedListDto> SharedWith { get; set; } = new();
     /// <summary>Whether this value can be renamed within the vocabulary's own rules — its words are for
     /// people to read, and nothing downstream is written to them.</summary>
     public bool CanRename { get; set; }
@@ -205,9 +208,29 @@
     public string Name { get; set; } = string.Empty;
 }
 
+/// <summary>Another list that holds the same value, as offered when the value is renamed.</summary>
+public class ReferenceSharedListDto
+{
+    /// <summary>
+    /// The list's key, and what RenameReferenceValueRequest.AlsoRenameIn takes to accept the offer.
+    /// </summary>
+    public string Key { get; set; } = string.Empty;
+    /// <summary>
+    /// Only for display.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+    /// <summary>Why the name cannot be carried into this list, so the screen can say the two will
+    /// differ. Null when it can be.</summary>
+    public string? Refused { get; set; }
+}
+
 public class RenameReferenceValueRequest
 {
     public string Name { get; set; } = string.Empty;
+    /// <summary>The keys of the other lists to carry the new name into, picked from the value's
+    /// SharedWith; one offered there with a Refused is not for picking. Empty asks for nothing
+    /// beyond the rename itself.</summary>
+    public List<string> AlsoRenameIn { get; set; } = new();
 }
 
 /// <summary>
